When a drawing is loaded and its references are rebuilt, a wall whose stored endpoint GUID matches no point in its room silently ends up without that endpoint, and the stored GUID is wiped as well. Two points in one room sharing a GUID are resolved just as quietly in favour of the later one. Nothing tells the program that the drawing came back damaged, and saving afterwards can make the loss permanent. After linking, the drawing data should be able to say which rooms, walls and points were affected. How references are resolved, and the saved JSON, must stay unchanged.

Link is the step that turns stored GUIDs back into object references. For each wall it looks up the starting and ending GUIDs among the points of the wall's own room and assigns whatever comes back. When a lookup fails, the result is null, and the null is assigned like any other value. The comment beside those lines spells out the worse half: assigning null through StartingPoint or EndingPoint also clears the stored GUID. So a failed lookup costs the wall its endpoint and destroys the only evidence of which point it wanted.

The same quiet treatment applies to points. The map is filled by plain index assignment, so when two points in a room carry the same GUID the later one replaces the earlier one. The earlier point still gets its Room, but no wall in that room can resolve to it through this map. That may be a reasonable way to resolve the clash, yet nobody is told that a clash occurred.

What matters here is the timing. Link is the only place that sees both the stored GUID and the outcome of the lookup. Once it has finished, a caller can still find walls with a null endpoint, but it can no longer learn that the endpoint used to be, say, "p9". Any check performed afterwards by the drawing engine is therefore weaker than one made here, and that is why I want the context itself to keep the findings.

Take a room "r1" with points "p1" and "p2", and a wall "w1" that starts at "p1" and ends at "p9". Under the present lines, s is the point "p1" and e is null; EndingPoint becomes null, the ending GUID is cleared, and Link returns as if all were well. Under the new lines the assignments give exactly the same wall, but LinkIssues holds one entry: kind EndingPointMissing, room "r1", wall "w1", point "p9". That is enough to name the wall to a user, or to repair it by hand while the JSON it came from still exists.

For the second case, let the room hold two points that both have the GUID "p1", followed by "p2". Today the map ends with two keys, and "p1" leads to the second of the twins. That remains so, and one PointRepeated entry now appears with room "r1", no wall, and point "p1". A third point with that GUID would add a second entry, since every point after the first that reuses a key is reported. I find that more honest than collapsing them, because each such entry stands for one point that was displaced.

I considered throwing an exception on the first bad reference. That would turn drawings that load today, damaged but usable, into drawings that do not load at all, which is a poor trade for a user who wants to rescue work. Returning the list from Link was another possibility. The drawing engine calls c.Link() as a bare statement, which would still compile, but the result would be lost unless that very call site kept it, and Link is internal anyway. A public member on the context can be read later by whoever ends up holding it.

Leaving the stored GUID in place instead of wiping it is tempting too, but that changes what a wall contains after loading and what is written on the next save. Other code probably treats an empty endpoint GUID and a null endpoint as going together, and I would have to check that before touching it. Recording the value first gives the information without disturbing that relation. The order is therefore essential: the entries must be added after the lookups and before the two assignments, because reading the GUID any later would yield nothing for an unmatched one.

A wall whose endpoint GUID is already null or empty also deserves an entry. The lookup uses the empty string in place of null and normally finds nothing, so the wall is just as incomplete as one with a dangling GUID. I report it with the stored value as it stands, which means PointGUID may be null or empty. This also covers a damaged drawing that is linked, saved and loaded again: the lost GUID is gone by then, but the wall is still listed as missing an endpoint.

The findings describe one run of Link, so the list is emptied at the start of each run. Without that, linking the same context twice would report everything twice. A consequence to document is that a second run over the same objects cannot name the GUID the first run wiped. Another is that later changes to the drawing do not update the list; it says what linking found, not what is wrong right now. A caller that wants to keep the entries across runs has to copy them, since the list object is reused.

The saved format must not move. The context is serialised as a whole, and a public field would normally be written out, so LinkIssues carries JsonIgnore as CurrentRoom does. The field is readonly because replacing the list from outside has no use, and its initialiser means it is never null, even on a context that has not been linked yet.

The point loop needs care over a null GUID. Indexing a Dictionary with a null key throws ArgumentNullException, and ContainsKey does the same with the same exception type, after Room has been set in both cases. So the check for a repeat neither hides nor alters that failure. Attachments and marks receive their Context without any lookup inside Link, so there is nothing unresolved to report for them at this stage.

Tests should pin down the "p9" example with all four values of the entry, and assert that the wall still ends with a null endpoint. They should cover the twin points, with the later one still winning, a wall with no GUID at either end yielding two entries, and a clean room yielding none. Running Link twice should leave the number of entries for missing endpoints unchanged, and serialising a context with findings should produce JSON that does not mention LinkIssues.

@@ -10,6 +10,38 @@
 
 namespace GaiaDrawingEnginee
 {
+    /// <summary>
+    /// 重建引用时发现的问题种类
+    /// </summary>
+    public enum GaiaLinkIssueKind
+    {
+        /// <summary>墙的起点在所属房间中找不到</summary>
+        StartingPointMissing,
+        /// <summary>墙的终点在所属房间中找不到</summary>
+        EndingPointMissing,
+        /// <summary>同一房间内有多个点使用同一 GUID</summary>
+        PointRepeated
+    }
+
+    /// <summary>
+    /// 重建引用时发现的一个问题，只记录 GUID，不引用对象
+    /// </summary>
+    public class GaiaLinkIssue
+    {
+        public GaiaLinkIssueKind Kind;
+        public string RoomGUID;
+
+        /// <summary>
+        /// Null for PointRepeated, which concerns no single wall.
+        /// </summary>
+        public string WallGUID;
+
+        /// <summary>
+        /// The GUID as it was stored before linking; null or empty when the wall had none.
+        /// </summary>
+        public string PointGUID;
+    }
+
     /// <summary>
     /// 绘图引擎的全部户型数据：房间（点、墙）与各类附着物。整体序列化为 JSON 保存
     /// </summary>
@@ -24,6 +56,13 @@
         public string CurrentRoomGUID;
 
         /// <summary>
+        /// What the last run of Link could not rebuild as stored; empty when all went well.
+        /// Later changes to the drawing do not update it, and it is never saved.
+        /// </summary>
+        [JsonIgnore]
+        public readonly List<GaiaLinkIssue> LinkIssues = new List<GaiaLinkIssue>();
+
+        /// <summary>
         /// Resolved on each read, so it becomes null once no room with that GUID is in Rooms;
         /// setting null clears the GUID.
         /// </summary>
@@ -122,19 +161,26 @@
         }
 
         /// <summary>
-        /// 反序列化后重建对象间的引用：点与墙所属的房间、墙的端点、附着物所属的数据
+        /// 反序列化后重建对象间的引用：点与墙所属的房间、墙的端点、附着物所属的数据。
+        /// 找不到的端点与重复的点记录在 LinkIssues 中，每次运行重新记录
         /// </summary>
         internal void Link()
         {
+            LinkIssues.Clear();
             foreach (GaiaRoom r in Rooms)
             {
                 r.Context = this;
                 // The map is built per room, so a wall's endpoint GUIDs resolve only against
-                // points of its own room; a repeated point GUID keeps the later point.
+                // points of its own room; a repeated point GUID keeps the later point and is
+                // listed in LinkIssues.
                 Dictionary<string, GaiaPoint> points = new Dictionary<string, GaiaPoint>();
                 foreach (GaiaPoint p in r.Points)
                 {
                     p.Room = r;
+                    if (points.ContainsKey(p.GUID))
+                    {
+                        AddLinkIssue(GaiaLinkIssueKind.PointRepeated, r, null, p.GUID);
+                    }
                     points[p.GUID] = p;
                 }
                 foreach (GaiaWall w in r.Walls)
@@ -146,6 +192,15 @@
                     // EndingPoint setters also clears the stored GUID.
                     points.TryGetValue(w.StartingPointGUID ?? string.Empty, out s);
                     points.TryGetValue(w.EndingPointGUID ?? string.Empty, out e);
+                    // Recorded before the assignments, while the stored GUIDs can still be read.
+                    if (s == null)
+                    {
+                        AddLinkIssue(GaiaLinkIssueKind.StartingPointMissing, r, w, w.StartingPointGUID);
+                    }
+                    if (e == null)
+                    {
+                        AddLinkIssue(GaiaLinkIssueKind.EndingPointMissing, r, w, w.EndingPointGUID);
+                    }
                     w.StartingPoint = s;
                     w.EndingPoint = e;
                 }
@@ -163,5 +218,16 @@
                 m.Context = this;
             }
         }
+
+        private void AddLinkIssue(GaiaLinkIssueKind kind, GaiaRoom room, GaiaWall wall, string pointGuid)
+        {
+            LinkIssues.Add(new GaiaLinkIssue
+            {
+                Kind = kind,
+                RoomGUID = room.GUID,
+                WallGUID = wall == null ? null : wall.GUID,
+                PointGUID = pointGuid
+            });
+        }
     }
 }
